The game scene always sets DetectInput's movingByGrid to false, so there is no way to build the shelf with grid movement without editing the builder. A way to choose grid movement is needed, while the existing GameScene registration keeps free dragging unchanged.

Today Make builds the whole game scene with no inputs. The DetectInput root gets the camera and `.Set("movingByGrid", false)`, so grid movement is fixed off. DetectInput clearly has a grid mode, since the builder has to set it explicitly. But the only way to build a scene that uses it is to copy the builder or change that literal. That makes it hard to try the grid behaviour or register a second variant of the scene.

I want a `Make(bool movingByGrid)` overload that runs the current body and passes its argument to DetectInput. The existing parameterless `Make()` becomes a one-line wrapper calling `Make(false)`. I prefer this to giving `Make` an optional parameter. The program registers the scene with `Host.Player.RegisterScene("GameScene", GameSceneBuilder.Make)`, a method group conversion. An optional parameter would turn the method into a one-argument method, and it would probably stop matching the parameterless delegate that RegisterScene expects. With two overloads, the method group still resolves to the parameterless one, so that registration compiles and builds exactly what it builds today. A static field or setting read inside Make is another option, but it would be hidden global state. An argument keeps the choice at the call site.

Nothing else in the scene depends on this flag. The camera, the Book layer mask `1 << GamePrefabs.BookLayer` and the rest of the DetectInput chain stay as they are. The doc comment on Make currently explains only the creation order, so I move it onto the new overload and extend it to say the flag is passed to DetectInput. The wrapper gets its own short summary saying it keeps free dragging. A test should pin down two things: `Make()` still yields a DetectInput whose movingByGrid is false, and `Make(true)` yields one whose movingByGrid is true, with the same Book mask, 256 when BookLayer is 8.

For example, the "GameScene" registration calls `Make()` now and gets movingByGrid false. Afterwards it calls `Make()`, which forwards to `Make(false)`, and gets the same false. A caller that registers a grid variant with a lambda calling `Make(true)` gets a scene identical in every object except that DetectInput's movingByGrid is true. That is probably the snapping drag the field name suggests, but DetectInput's handling of the flag still has to be checked.

@@ -12,10 +12,19 @@
     internal static class GameSceneBuilder
     {
         /// <summary>
-        /// Builds the scene in creation order; the camera comes first because DetectInput and
-        /// SceneScripts.AddToGame are both given it.
+        /// Builds the scene with DetectInput's grid movement off, as the GameScene registration expects.
         /// </summary>
         internal static void Make()
+        {
+            Make(false);
+        }
+
+        /// <summary>
+        /// Builds the scene in creation order; the camera comes first because DetectInput and
+        /// SceneScripts.AddToGame are both given it. movingByGrid is handed to DetectInput as its
+        /// movingByGrid setting.
+        /// </summary>
+        internal static void Make(bool movingByGrid)
         {
             Camera cam = Build.Camera();
 
@@ -27,7 +36,8 @@
                 .Set("xiuEffect", Effect(shelf, "Xiu")).Set("GudongEffect", Effect(shelf, "Gudong"));
             // Book is a layer mask: 1 << 8 = 256 selects only layer 8, where each book prefab's
             // collider lies.
-            Build.Root("DetectInput").Add<DetectInput>().Set("cam", cam).Set("movingByGrid", false).Book = 1 << GamePrefabs.BookLayer;
+            // movingByGrid comes from the caller; the parameterless Make passes false.
+            Build.Root("DetectInput").Add<DetectInput>().Set("cam", cam).Set("movingByGrid", movingByGrid).Book = 1 << GamePrefabs.BookLayer;
             Build.Root("JigSawBooks").Add<JigSawBooksContainner>();
 
             // The PaperBox root, 5.5 below the origin, drives the packing order; its Box and Tap
